Loading a catalogue stops dead when two sources carry a region with the same name, or when a load brings in a region that the catalogue already holds. The load ends with an exception, the regions read before the clash stay behind, and the ones after it never arrive. That rules out overlaying one set of regions on another, or reloading a set. Let whoever sets up a load choose, for that load, whether a repeated region name is an error, leaves the earlier region in place, or takes the later one. Anyone who chooses nothing must get today's behaviour.

The load step converts each external object into a region collection and stores it with RegionCollections.Add under rc.Name. Dictionary.Add accepts a key only once, so the first repeated name throws ArgumentException out of load. The comment on RegionCollections already admits the consequence: the load is aborted partway and the entries added so far remain. The caller gets no return value, only a dictionary that is partly filled.

Take an empty catalogue whose sources convert to regions named US, EU, US and CA, in that order. Today US and EU go in, the second US throws, and CA is never stored. A second load that brings US into a catalogue already holding US fails at that region in the same way. Neither is necessarily a mistake: a local set of regions laid over a shared one repeats names by design, and so does reading the same set again after it has changed.

There are three sensible answers to a clash, so I want a small enum instead of a boolean: Throw, KeepExisting and Replace. A flag such as "allow duplicates" would leave open which region wins, and that is the part a caller cares about. The enum sits at namespace level, because nesting it in CatalogueLoader<T> would make callers spell out the loader's type argument just to name a value.

The choice belongs on the loader. It already carries the per-load settings, and load already reads ExternalRegionFilter from it when it calls convert, so a public DuplicateRegions field beside the other public fields follows the existing pattern. An extra parameter on load would alter the signature of a virtual method and could break subclasses that override it. An extra constructor argument would bother every caller for something most will never set. A setting on the catalogue would fit less well, since one catalogue may want a strict first load and a replacing second one.

The field starts as Throw, and that case still goes through the same RegionCollections.Add call, so existing callers get the same ArgumentException at the same point with the same entries left behind. I make that path the default branch of the switch, which means an enum value outside the three named ones is also treated strictly and does not silently lose a region. KeepExisting adds only when ContainsKey says the name is free, and Replace assigns through the indexer. With the example above, KeepExisting ends with the first US, EU and CA, and Replace ends with the second US, EU and CA. In both cases load goes on to its count check and returns true.

Some edges are worth stating. The rule applies to clashes within one load as well as to clashes with an earlier one, because both meet in the same dictionary. "Earlier" and "later" therefore mean the order in which the loader hands over its items, and for files that probably follows the directory listing, so nobody should lean on it to rank two files in the same folder. The dictionary is created without a comparer, so US and us remain two different regions. Replace swaps a whole region and does not combine the contents of the two. It also does not drop a region that has vanished from the sources since the last load. A null name still throws in all three modes, since Add, ContainsKey and the indexer all reject a null key.

Two comments would become untrue and have to move with the code. The file header says every converted object is stored under its Name, which no longer holds for KeepExisting, and the RegionCollections summary describes the exception as the only outcome. Any subclass that overrides load without calling the base version would ignore the new setting, and that still has to be checked.

A test should feed a loader two regions sharing a name, with a third after them, and check each mode: the exception and the leftover entries by default, then which instance sits under the shared name for KeepExisting and for Replace, and that the third region arrives in both. A further case should load twice into one catalogue with Replace and confirm that the second instance is the one held.

@@ -4,8 +4,9 @@
  * with a prefix. It reads each source as text and turns it into an object through a Serializer.
  * CatalogueBase.load drives the loader and must call HasSources before LoadItems, because
  * HasSources fills the source list and picks file or embedded mode. Each loaded object is
- * converted into a CatalogueRegionCollection and stored under its Name. Collection<T> is a
- * separate tree of keyed items that can be searched recursively.
+ * converted into a CatalogueRegionCollection and stored under its Name; the loader's
+ * DuplicateRegions setting decides what happens when that name is already taken. Collection<T>
+ * is a separate tree of keyed items that can be searched recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,19 @@
         }
     }
 
+    /// <summary>
+    /// Says what a catalogue does with a loaded region whose Name is already taken.
+    /// </summary>
+    public enum DuplicateRegionAction
+    {
+        /// <summary>Stop the load with the ArgumentException from Dictionary.Add.</summary>
+        Throw,
+        /// <summary>Keep the region stored first and drop the later one.</summary>
+        KeepExisting,
+        /// <summary>Store the later region in place of the earlier one.</summary>
+        Replace
+    }
+
     public class CatalogueLoader<T> where T : IExternalRegionCollection
     {
         /// <summary>
@@ -149,6 +163,11 @@
         public bool EmbeddedResourseavailable;
         public ExternalRegionCatalogueFilter ExternalRegionFilter;
         public Serializer<T> Serializer;
+        /// <summary>
+        /// Applies to names repeated within one load and to names left by an earlier load. Not set
+        /// by the constructor; assign it before calling load to change the default.
+        /// </summary>
+        public DuplicateRegionAction DuplicateRegions = DuplicateRegionAction.Throw;
         /// <summary>
         /// Selects file mode (true) or embedded mode (false). HasSources switches it to false for
         /// good when no files match and embedded resources are allowed.
@@ -299,8 +318,9 @@
     {
         List<string> Suffixs = new List<string>();
         /// <summary>
-        /// Keyed by each region collection's Name. Dictionary.Add throws ArgumentException on a
-        /// duplicate name, which aborts load partway through and keeps the entries already added.
+        /// Keyed by each region collection's Name. The loader's DuplicateRegions decides what
+        /// happens to a duplicate name. Under the default, Throw, Dictionary.Add throws
+        /// ArgumentException, which aborts load partway through and keeps the entries already added.
         /// </summary>
         public Dictionary<string, CatalogueRegionCollection<T>> RegionCollections = new Dictionary<string, CatalogueRegionCollection<T>>();
         protected CatalogueBase()
@@ -326,7 +346,19 @@
                 // Each loaded external object converts itself into a region collection, using the
                 // loader's filter.
                 CatalogueRegionCollection<T> rc = xsec.convert<T>(loadInformation.ExternalRegionFilter);
-                RegionCollections.Add(rc.Name, rc);
+                switch (loadInformation.DuplicateRegions)
+                {
+                    case DuplicateRegionAction.KeepExisting:
+                        if (!RegionCollections.ContainsKey(rc.Name))
+                            RegionCollections.Add(rc.Name, rc);
+                        break;
+                    case DuplicateRegionAction.Replace:
+                        RegionCollections[rc.Name] = rc;
+                        break;
+                    default:
+                        RegionCollections.Add(rc.Name, rc);
+                        break;
+                }
             }
             if (RegionCollections.Count > 0)
                 return true;
